When the server connection drops, the alarm list disables its New, Update and Delete buttons. The same actions still run by other routes: Ctrl+N, Ctrl+U, the Delete key (and Ctrl+Delete), double-clicking a row, and the new-alarm-from-clipboard dialog that opens when the form is shown. So a user can still try to create, edit or delete an alarm while offline, which is exactly what the disabled buttons are meant to stop. Every entry point should follow the same enabled state as its button. Escape should still close the form.

`OnServerConnectionChanged` is the one place where this form reacts to the server going away. It sets `Enabled` on `cmdDelete`, `cmdNew` and `cmdUpdate` to `serverIsAlive`, and nothing else. The operations themselves live in `CreateNewAlarm`, `UpdateAlarm` and `DeleteAlarm`. The button click handlers call them, and so do `frmAlarmList_KeyDown` and `ugAlarmList_DoubleClickRow`. The clipboard path in `frmAlarmList_Shown` builds its own `frmAlarm` in `NewAlarmFromClipboard` mode. Only the button clicks are actually blocked by the disabled state, because only they depend on the control being clickable.

So the cause is clear. The server state is recorded on the buttons, but the operations never look at it. KeyPreview sends Ctrl+N, Ctrl+U and Delete to the form even while the grid has focus, and the handler calls the operations directly. A double-click goes straight to `UpdateAlarm`. If the form is built with `createNewFromClipboard` set, which is how the paste path in `frmAlarm` opens it, the `Shown` handler opens the dialog no matter what the buttons say.

Here is a concrete case. The server drops, `OnServerConnectionChanged(form, false)` runs, and all three buttons are greyed out. The active row carries AlarmID 7, and the user presses Delete. Today `DeleteAlarm` reads 7 from the hidden column and calls `_AlarmManager.DeleteAlarm(7)`. That call will probably fail against the missing server or throw, and the exception surfaces as an `SDTException` from the key handler. With the change, `DeleteAlarm` sees `cmdDelete.Enabled` as false and returns before touching the row. Nothing is called, the grid is not reloaded, no notification goes out and `AttachAlarmUpdated` is left alone. Double-clicking the row in the same state behaves the same way: `UpdateAlarm` now returns before it opens an edit dialog for alarm 7.

I put the check at the top of each operation method rather than in the key handler. Besides the button, two things reach `UpdateAlarm`, the Ctrl+U branch and the double-click, and a guard inside the method covers both, plus any future caller. The button handlers would still pass the check whenever they can be clicked at all, so their behaviour does not change. Another option is a separate boolean that tracks server state, set inside `OnServerConnectionChanged`. That would duplicate a state the buttons already hold, and the two could drift apart. Reading the button's `Enabled` ties each action to exactly what the user sees: if the button looks disabled, the shortcut does nothing as well.

Each operation checks its own button, not one shared flag. `DeleteAlarm` reads `cmdDelete`, `UpdateAlarm` reads `cmdUpdate`, and `CreateNewAlarm` and the clipboard path read `cmdNew`. Today all three are switched together, but if that ever changes, each shortcut should still follow its own button. In `DeleteAlarm` and `UpdateAlarm` the check comes before the `ActiveRow` and `HasChild` guards. A disabled action should not even look at the selection. It also means that with the server down, a row whose AlarmID cell is null no longer reaches the `Convert.ToInt32` line that would throw.

For the clipboard path I add the condition to the existing `if` in `frmAlarmList_Shown`, so it reads `_CreateNewFromClipboard && cmdNew.Enabled`. The handler then behaves as if the flag were false: the list still loads in `frmAlarmList_Load` and is shown, but no dialog opens. I considered routing `Shown` through `CreateNewAlarm` with a mode argument to share the guard. That would put a second `SDTException` wrapper inside the `Shown` one and change the method name carried by exceptions from that path. The one extra condition is smaller and leaves the error text as it is. The comment inside the branch says the handler does nothing when the flag is false; it has to grow to say the same holds when the button is disabled.

Escape stays unguarded. Closing the form needs no server, and it is checked first in `frmAlarmList_KeyDown`, so the new checks never affect it. The order of the `else if` branches is unchanged. Ctrl+N still cannot fall through to another branch, and Delete with or without Ctrl still reaches `DeleteAlarm`, which now returns at once when deleting is disabled. The summary on the key handler must say so, or it would suggest the shortcuts always act. The double-click comment gets a short note for the same reason.

Initial state matters for the clipboard case. If `OnServerConnectionChanged` has not run before `Shown`, the buttons keep their designer state, which is probably enabled. The clipboard dialog then opens as it does today, so the common online path is unchanged. If the form is created while the server is already known to be down, this probably relies on the notifier calling `OnServerConnectionChanged` early. That is the same assumption the buttons already make.

Nothing public changes. The constructor signature, `AttachAlarmUpdated` and `OnServerConnectionChanged` keep their shapes. Callers that build the form with `false`, or with `true` from the paste path, compile and behave as before whenever the server is reachable. The main menu still reads `AttachAlarmUpdated` after the form closes. When offline, that property now simply stays as it was, because no edit or delete could have run.

A test should pin down the blocked paths. Create the form, call `OnServerConnectionChanged(form, false)`, and check that a Delete key press, Ctrl+U and Ctrl+N perform no manager call and send no notification. Check that `AttachAlarmUpdated` stays false. After `OnServerConnectionChanged(form, true)`, the same shortcuts should reach the operations again. Escape should close the form in both states.

@@ -103,6 +103,12 @@
         {
             try
             {
+                // The Delete key (with or without Ctrl) reaches this method as well as the button.
+                // While OnServerConnectionChanged keeps the button disabled, the shortcut must not
+                // delete either.
+                if (!cmdDelete.Enabled)
+                    return;
+
                 if (ugAlarmList.ActiveRow == null)
                     return;
 
@@ -153,6 +159,11 @@
         {
             try
             {
+                // Ctrl+N calls this method directly, so the state of the New button is checked
+                // here. No dialog opens while the server is unreachable.
+                if (!cmdNew.Enabled)
+                    return;
+
                 using frmAlarm f = new frmAlarm(AlarmBusinessLogic.AlarmUIModes.NewAlarm);
                 // The dialog is modal, so CurrentStatus is read only after it closes. The using
                 // declaration disposes it at the end of the try block.
@@ -191,6 +202,11 @@
         {
             try
             {
+                // Ctrl+U and a row double-click reach this method as well as the button. Both are
+                // ignored while the Update button is disabled because the server is unreachable.
+                if (!cmdUpdate.Enabled)
+                    return;
+
                 if (ugAlarmList.ActiveRow == null)
                     return;
 
@@ -237,7 +253,9 @@
         /// <summary>
         /// KeyPreview is set in the designer, so these keys reach the form even while the grid has
         /// focus. Escape is checked first. The Delete branch does not check modifiers, so
-        /// Ctrl+Delete also deletes.
+        /// Ctrl+Delete also deletes. Each action returns at once while its button is disabled,
+        /// so the shortcuts follow the server connection state just as the buttons do. Escape
+        /// always closes the form.
         /// </summary>
         private void frmAlarmList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -264,7 +282,8 @@
             try
             {
                 // A double-click takes the same path as the Update button. The row being
-                // double-clicked is expected to be the active row that UpdateAlarm reads.
+                // double-clicked is expected to be the active row that UpdateAlarm reads. Like the
+                // button, it does nothing while the Update button is disabled.
                 UpdateAlarm();
             }
             catch (Exception ex)
@@ -277,10 +296,12 @@
         {
             // Runs in Shown rather than Load, so the list is already loaded and visible before the
             // dialog opens. On completion the grid is reloaded and other clients notified.
-            if (_CreateNewFromClipboard)
-            {
-                // Exceptions are wrapped only inside this branch. When the flag is false, the
-                // handler does nothing.
+            // The clipboard request is honoured only while the New button is enabled. When the
+            // server is unreachable the form just shows the list, as the Ctrl+N shortcut would.
+            if (_CreateNewFromClipboard && cmdNew.Enabled)
+            {
+                // Exceptions are wrapped only inside this branch. When the flag is false or the
+                // New button is disabled, the handler does nothing.
                 try
                 {
                     using frmAlarm f = new frmAlarm(AlarmBusinessLogic.AlarmUIModes.NewAlarmFromClipboard);
